Choosing an existing .lbk file as the backup target makes the backup fail when the archive is opened, so a user cannot refresh a backup under the same name. A backup that breaks off while the archive is being filled also leaves an incomplete .lbk at the chosen path, which looks like a usable backup and blocks the next attempt. Backing up onto an existing file should replace it, but only once the new archive is complete. A failed backup should leave any earlier archive untouched and no unfinished file behind.

The backup task opens its archive directly on targetPath with ZipFile.Open and ZipArchiveMode.Create. That mode creates the file with FileMode.CreateNew, as the comment above the call already says, so any file at that path makes the call throw. This happens after SaveBackupConfig has run, so the user waits through the preparation and only then gets an exception through the returned task. The application's own callers pass null as the target and let the user pick a file. The save dialog probably asks whether to overwrite, which makes it worse: the user agrees to a replacement that the code then refuses to carry out.

The same line has a second consequence. Because the entries go straight into the final file, an error while they are being added leaves whatever has been written so far at targetPath. The using block closes the archive as the exception passes, and the finally block closes the progress bar, but nothing removes the file. It carries the right name and extension, so it can be mistaken for a good backup, and since it now exists, a retry on the same path fails at the opening call.

The obvious small remedy is to delete targetPath just before opening it. I reject that because it throws away the last good backup before the new one exists; a full disk halfway through would leave the user with neither. Building the archive in the temp directory, where the dumps already live, is closer, but the temp directory may sit on another volume. The final step is then a long copy over the old file, and a failure in that copy damages it just the same.

So I build the archive beside the target, under targetPath with ".partial" appended, and put it in place only after the using block has closed it. Both names are in one folder, so the last step is a rename rather than a copy of the data. When the target exists I use File.Replace, which swaps the new file in without a separate delete of my own; when it does not, File.Replace would fail, so File.Move handles that case. The price is that the old and new archives need disk space at the same time, which I accept for a backup.

Take a target of C:\Backups\Shop.lbk that already exists. Today ZipFile.Open throws an IOException and the old file stays as it was. With the new behaviour the entries go into C:\Backups\Shop.lbk.partial, and when that is closed it replaces Shop.lbk. Now take the same path with no file there and an error on the second entry. Today Shop.lbk remains, holding little more than backup.xml; afterwards neither Shop.lbk nor the partial file remains.

The cleanup belongs in the finally block, after pbar.Close, so the partial name has to be known outside the try. I compute it before the task is created, once targetPath has its final value. After a successful swap the partial file no longer exists, so the check in finally does nothing. If the swap itself fails, for example because the old archive is read-only, the exception still reaches the caller, the old archive stays and the partial file is removed.

A process that is killed never reaches finally and can leave a partial file behind. Since Create refuses an existing file, I delete such a leftover right before opening, otherwise the original problem would simply move to the new name. What a caller can notice is that an explicit targetPath pointing at an existing file is now replaced instead of causing an exception, so the parameter description should say so. The entries and their names do not change.

A test should run a backup twice onto the same path and check that the second run succeeds and its backup.xml can be read. Another should place a dummy file at the target, force a failure such as an unusable connection, and check that the dummy's bytes are unchanged and no ".partial" file remains. A third should begin with a stale partial file and expect a normal backup.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Starts the task that does the backup to a given file.
         /// </summary>
-        /// <param name="targetPath">The target file.</param>
+        /// <param name="targetPath">The target file. An existing file is replaced once the new archive is complete.</param>
         /// <param name="op">The database id specifying the backuped database (Main).</param>
         /// <param name="dsp">The second database id for extra providers (DocStore.</param>
         /// <param name="docstorePath">The path of the DocStore files (we cannot get it from dsp, because there it is not known as we get an IDatabaseAccess).</param>
@@ -74,6 +74,10 @@
             pbar = LxApp.Instance.ProgressInformation.CreateProgressBar();
             pbar.IsIndeterminate = true;
             pbar.Text = LxRes.DataBaseBackupProgressText;
+            // The archive is built under this name in the target's own folder and takes the target
+            // name only when it is complete. It is declared outside the task's try so the finally
+            // block can remove an unfinished file.
+            string partialPath = targetPath + ".partial";
             // The task is created unstarted and started at the end, so the caller always receives
             // a running task.
             Task p = new Task(() =>
@@ -150,9 +154,13 @@
                     // backup.xml is written before the archive is built so it can be added as the
                     // first entry.
                     SaveBackupConfig(config, tempBackupFile);
-                    // ZipArchiveMode.Create opens the target with FileMode.CreateNew, so an
-                    // existing file at targetPath makes this throw.
-                    using (ZipArchive zip = ZipFile.Open(targetPath, ZipArchiveMode.Create))
+                    // ZipArchiveMode.Create opens the file with FileMode.CreateNew, so a partial
+                    // file left by an interrupted run has to be removed first.
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                    using (ZipArchive zip = ZipFile.Open(partialPath, ZipArchiveMode.Create))
                     {
                         zip.CreateEntryFromFile(tempBackupFile, Path.GetFileName(tempBackupFile));
                         zip.CreateEntryFromFile(tempMainBackup, Path.GetFileName(tempMainBackup));
@@ -179,6 +187,18 @@
                             }
                         }
                     }
+                    // The archive is closed and complete at this point, so it may take the target
+                    // name. An earlier backup at targetPath stays intact up to this step.
+                    if (File.Exists(targetPath))
+                    {
+                        // No backup copy of the replaced file is kept.
+                        File.Replace(partialPath, targetPath, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target, so a new one is simply renamed.
+                        File.Move(partialPath, targetPath);
+                    }
                     // Only the copied folder is removed here; the dumps and backup.xml stay in the
                     // temp directory until the next run's cleanup.
                     if (Directory.Exists(tempDocStoreFiles))
@@ -204,6 +224,12 @@
                     // The finally block closes the bar even when a step throws; the exception then
                     // surfaces through the returned task.
                     pbar.Close();
+                    // After a successful run the partial file has already become the target; if it
+                    // still exists, the backup failed and the unfinished archive is worthless.
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
                 }
             });
             p.Start();
